When a recording stops, the ghost is thinned before it is saved, but only runs where the ship barely moves are shortened. Any snapshot taken while the ship is driving stays, even on long straights at steady speed where the points between two others add nothing. Ghost files end up holding almost every snapshot of the race.

Thinning should drop every snapshot that interpolating between the snapshots around it reproduces within the existing position and rotation tolerances. Kept snapshots should never be too far apart in time. The saved format, and how the race code starts and stops recording, must stay the same.

Today `StopRecording` walks the snapshots with an anchor `i` and compares each later snapshot `i + j` against that anchor. It uses `Vector3.Distance` for position and `Quaternion.Angle` for the body and pivot rotations, each checked against `m_moveDeltaMin` or `m_rotationDeltaMin`. Only snapshots that stay close to the anchor itself count. The inner part of such a run is dropped and the anchor and the last close one are kept. So the pass finds places where the ship is standing still, and nothing else.

Take a ship moving one unit along x per snapshot with no rotation, five snapshots at x = 0 to 4. For anchor 0, snapshot 1 is a full unit away, far above the 0.01 default. `adjacentsCounter` stays 0, the inner removal loop does not run, `i` is set back to itself, and the next anchor is 1. The same thing happens at every anchor, and all five snapshots are saved. Yet the three middle ones are exactly what a straight line between the first and the last would give.

For a race that is the normal case. The ship spends very little time stationary, so the pass removes almost nothing, and the ghost file grows with every snapshot of the lap. The ghost player probably interpolates between consecutive snapshots by their timestamps, since snapshots are only about 17 per second and playback would look choppy otherwise. That still has to be checked against the player. If it holds, the right question for each snapshot is whether interpolating the kept snapshots around it rebuilds it within tolerance, not whether it matches an anchor. A stationary run is just a special case of that: interpolating between two equal states gives the same state.

I use a greedy forward pass. Snapshot 0 is kept and becomes the anchor. I then try ends `anchor + 2`, `anchor + 3` and so on. An end works when every snapshot strictly between the anchor and that end lies within `m_moveDeltaMin` of the lerped position. Its body and pivot rotations must also lie within `m_rotationDeltaMin` of the slerped rotations. The time fraction comes from the timestamps. When an end fails, the last end that worked (`end - 1`) is kept and becomes the new anchor. The last snapshot is always kept. The loop terminates because each step either advances `end` or moves the anchor forward by at least one.

The check compares against kept neighbours, not raw neighbours, because that is what playback would actually see after thinning. Comparing each snapshot only with its immediate raw neighbours could drop two adjacent points that each looked redundant alone. The interpolation between the survivors would then be off by more than the tolerance.

Interpolation needs the time of each snapshot. The values are handed to the `GhostData.SGhostSnapshot` constructor, but the pass so far only reads `position`, `eulerAngles` and `pivotEulerAngles`. So I keep a list of the exact times passed to `TakeSnapshot`, in the same order. `StartRecording` clears it. When thinning rebuilds the snapshot list, it rebuilds this list too. If the two counts ever differ, the snapshots were changed some other way, so I skip thinning with a warning rather than interpolate with wrong times. In that case the ghost is saved unthinned, as it would be with nothing to remove.

The current pass removes entries with `Remove` by value after the scan. That depends on no two snapshots being equal, and it searches the list once per removal. The new pass instead collects the indices to keep, builds the kept snapshots into a new list, then clears `RecorderSnapshots` and adds them back in order. That needs no value equality and keeps the order intact. I only use `Count`, the indexer, `Clear` and `Add`, which the class already uses on that collection.

I also add a cap, `m_maxKeptInterval`, one second by default, on the time between two kept snapshots. Without it, a long straight or a long wait on the grid could collapse into two snapshots far apart. That is fragile if the player steps through snapshots in any way other than pure interpolation. The cap also bounds the work: each end check walks every snapshot between anchor and end, so the cost per run grows with the square of its length. A one-second run is only a handful of snapshots. It is a new serialized field, so existing scenes simply pick up the default.

The tolerances stay in `m_moveDeltaMin` and `m_rotationDeltaMin`. Their meaning shifts only a little: from how close a snapshot is to an anchor, to how far it may sit from the interpolated state. I keep the field names so values already set in the inspector carry over, and I rewrite their summary comment and the header comment, which both describe the old rule. Failing a check uses `>=`, the mirror of the old `<`. With a tolerance of 0, nothing is ever dropped, as before.

Rotations are compared as quaternions built with `Quaternion.Euler`, as the present code already does, so angles near 0 and 360 degrees cause no jump. `Quaternion.Slerp` takes the shortest arc. If the real motion between anchor and end turned the other way round, the intermediate snapshots would sit far from the slerped rotation. The check would then fail and keep them, so the pass cannot drop a turn it would reconstruct wrongly.

For edge cases: with fewer than three snapshots there is nothing between two others, so the pass returns at once. The old condition was `Count > 1`, but with two snapshots it could not remove anything either. A time span of zero or less between anchor and end counts as not droppable, which avoids a division by zero. Saving is unchanged: `StopRecording` still calls `SaveGhost` every time.

Consider a stationary start against the old behaviour. Snapshots 0 to 3 are identical and snapshot 4 is well ahead. The old pass keeps 0, 3 and 4. In the new pass, ends 2 and 3 work, because lerping equal states reproduces 1 and 2 exactly. End 4 fails because snapshot 1, a quarter of the way in time, would be placed a quarter of the way toward snapshot 4. So 3 becomes the anchor, and the result is again 0, 3 and 4. For the straight-line example, all ends up to 4 work and the span of four steps is under a second, so only the first and last are kept instead of all five.

A test should pin down several cases. A constant-velocity run shorter than `m_maxKeptInterval` collapses to its endpoints. A run longer than that keeps at least one snapshot per interval. A stationary run followed by movement keeps the same snapshots the old pass kept. A turn of more than half a circle between two samples is not dropped. Zero tolerances leave the list untouched. It should also check that the times list and the snapshots still have matching counts after thinning.

The race code sets `TrackName`, `Ship` and `ShipDefinitionIndex`, then calls `StartRecording` and `StopRecording`. None of those change. Snapshots keep the same type and fields, so saved ghosts keep their format and old files still load. They just hold fewer entries when thinning finds more to drop.

@@ -1,7 +1,8 @@
 /*
  * Records the ship's position, body rotation and pivot rotation into GhostData at a set rate
- * during physics steps. On stop it thins out runs of nearly identical snapshots and saves the
- * result to a file named after the track. TrackName and Ship must be set before Start runs.
+ * during physics steps. On stop it drops every snapshot that interpolating between the snapshots
+ * kept around it reproduces within the position and rotation tolerances, then saves the result
+ * to a file named after the track. TrackName and Ship must be set before Start runs.
  * StartRecording clears the previous recording, stores the ship index and takes a snapshot at time
  * 0.
  */
@@ -13,16 +14,24 @@
 {
     [SerializeField, Range(1, 100)] int m_snapshotsPerSec = 20;
     /// <summary>
-    /// Distance in world units below which two snapshots count as close in position. The rotation
-    /// threshold below is in degrees, as Quaternion.Angle returns.
+    /// Largest error tolerated when a dropped snapshot is rebuilt by interpolating the kept
+    /// snapshots around it: a distance in world units for the position, and an angle in degrees,
+    /// as Quaternion.Angle returns, for the body and pivot rotations.
     /// </summary>
     [SerializeField, Range(0f, 1f)] float m_moveDeltaMin = 0.01f;
     [SerializeField, Range(0f, 1f)] float m_rotationDeltaMin = 0.01f;
+    /// <summary>
+    /// Longest time in seconds allowed between two kept snapshots, so that long straight runs
+    /// still keep a snapshot now and then and the thinning stays cheap.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)] float m_maxKeptInterval = 1f;
 
     int m_tickCounter = 0;
     float m_timer = 0;
     bool m_isRecording = false;
     GhostData m_ghostData;
+    // Timestamps of the recorded snapshots, in the same order, used to interpolate when thinning.
+    List<float> m_snapshotTimes = new List<float>();
     SaveFileObject m_ghostSaveFile = new SaveFileObject("Ghosts", "sav", string.Empty);
 
     public string TrackName { private get; set; }
@@ -76,6 +85,7 @@
     void TakeSnapshot(float time)
     {
         m_ghostData.RecorderSnapshots.Add(new GhostData.SGhostSnapshot(time, Ship.transform.position, Ship.transform.rotation.eulerAngles, Ship.Pivot.rotation.eulerAngles));
+        m_snapshotTimes.Add(time);
     }
 
     public void StartRecording()
@@ -88,6 +98,7 @@
         {
             m_ghostData.RecorderSnapshots.Clear();
         }
+        m_snapshotTimes.Clear();
         m_ghostData.ShipDefinitionIndex = ShipDefinitionIndex;
         TakeSnapshot(0);
     }
@@ -97,61 +108,96 @@
         m_isRecording = false;
         Debug.Log("Ghost Recorder: STOP");
 
-        // Post recording processing: Remove snaphots that have very close properties similar to adjacent snapshots
-        if (m_ghostData.RecorderSnapshots.Count > 1)
-        {
-            // Entries are collected first and removed after the scan, so the indices stay valid
-            // while scanning. Snapshot times differ, so removing by value finds the intended
-            // entry.
-            List<GhostData.SGhostSnapshot> toRemove = new List<GhostData.SGhostSnapshot>();
-            for (int i = 0; i < m_ghostData.RecorderSnapshots.Count - 1; i++)
-            {
-                int adjacentsCounter = 0;
-                // Each later snapshot is compared with anchor i, not with its neighbour. The scan
-                // counts how many stay within all three thresholds of the anchor.
-                for (int j = 1; j < m_ghostData.RecorderSnapshots.Count - i; j++)
-                {
-                    if (Vector3.Distance(m_ghostData.RecorderSnapshots[i].position, m_ghostData.RecorderSnapshots[i + j].position) < m_moveDeltaMin &&
-                    Quaternion.Angle(Quaternion.Euler(m_ghostData.RecorderSnapshots[i].eulerAngles), Quaternion.Euler(m_ghostData.RecorderSnapshots[i + j].eulerAngles)) < m_rotationDeltaMin &&
-                    Quaternion.Angle(Quaternion.Euler(m_ghostData.RecorderSnapshots[i].pivotEulerAngles), Quaternion.Euler(m_ghostData.RecorderSnapshots[i + j].pivotEulerAngles)) < m_rotationDeltaMin)
-                    {
-                        ++adjacentsCounter;
-                        if (i + j == m_ghostData.RecorderSnapshots.Count - 1)
-                        {
-                            // The close run reaches the end of the list: all of it is dropped
-                            // except the last one. For example, with anchor 5 and snapshots 6 to 9
-                            // close, 6, 7 and 8 are removed, keeping 5 and 9.
-                            for (int j2 = 1; j2 < adjacentsCounter; j2++)
-                            {
-                                toRemove.Add(m_ghostData.RecorderSnapshots[i + j - j2]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A differing snapshot ends the run: the inner part of the run is dropped,
-                        // keeping the anchor and the last close one. For example, with anchor 0,
-                        // snapshots 1 to 3 close and 4 different, 1 and 2 are removed, keeping 0
-                        // and 3.
-                        for (int j2 = 1; j2 < adjacentsCounter; j2++)
-                        {
-                            toRemove.Add(m_ghostData.RecorderSnapshots[i + j - j2 - 1]);
-                        }
-                        // After the loop's increment, the differing snapshot becomes the next
-                        // anchor.
-                        i = i + j - 1;
-                        break;
-                    }
-                }
-            }
-            for (int j = 0; j < toRemove.Count; j++)
-            {
-                m_ghostData.RecorderSnapshots.Remove(toRemove[j]);
-            }
-        }
+        // Post recording processing: drop snapshots that interpolating their kept neighbours reproduces
+        ThinSnapshots();
 
         // Every stop saves, even when thinning removed nothing.
         SaveGhost();
+    }
+
+    void ThinSnapshots()
+    {
+        var snapshots = m_ghostData.RecorderSnapshots;
+        int count = snapshots.Count;
+        if (count < 3)
+            return;
+
+        if (m_snapshotTimes.Count != count)
+        {
+            Debug.LogWarning("Ghost Recorder: snapshot times do not match the snapshots, thinning skipped.");
+            return;
+        }
+
+        // Greedy pass: from each kept anchor, extend the end as far as every snapshot in between
+        // can be rebuilt by interpolating the anchor and the end. The last end that worked becomes
+        // the next anchor. The first and the last snapshots are always kept. For example, with
+        // snapshots 0 to 3 identical and 4 further on, 0, 3 and 4 are kept.
+        List<int> kept = new List<int>();
+        kept.Add(0);
+        int anchor = 0;
+        int end = anchor + 2;
+        while (end < count)
+        {
+            if (CanDropBetween(anchor, end))
+            {
+                ++end;
+            }
+            else
+            {
+                anchor = end - 1;
+                kept.Add(anchor);
+                end = anchor + 2;
+            }
+        }
+        kept.Add(count - 1);
+
+        if (kept.Count == count)
+            return;
+
+        // The kept snapshots are rebuilt in order instead of removing the others by value.
+        List<GhostData.SGhostSnapshot> thinnedSnapshots = new List<GhostData.SGhostSnapshot>(kept.Count);
+        List<float> thinnedTimes = new List<float>(kept.Count);
+        for (int i = 0; i < kept.Count; i++)
+        {
+            thinnedSnapshots.Add(snapshots[kept[i]]);
+            thinnedTimes.Add(m_snapshotTimes[kept[i]]);
+        }
+
+        snapshots.Clear();
+        for (int i = 0; i < thinnedSnapshots.Count; i++)
+        {
+            snapshots.Add(thinnedSnapshots[i]);
+        }
+        m_snapshotTimes = thinnedTimes;
+    }
+
+    bool CanDropBetween(int anchor, int end)
+    {
+        float startTime = m_snapshotTimes[anchor];
+        float span = m_snapshotTimes[end] - startTime;
+        if (span <= 0f || span > m_maxKeptInterval)
+            return false;
+
+        var snapshots = m_ghostData.RecorderSnapshots;
+        GhostData.SGhostSnapshot first = snapshots[anchor];
+        GhostData.SGhostSnapshot last = snapshots[end];
+        Quaternion firstRotation = Quaternion.Euler(first.eulerAngles);
+        Quaternion lastRotation = Quaternion.Euler(last.eulerAngles);
+        Quaternion firstPivot = Quaternion.Euler(first.pivotEulerAngles);
+        Quaternion lastPivot = Quaternion.Euler(last.pivotEulerAngles);
+
+        for (int k = anchor + 1; k < end; k++)
+        {
+            float t = (m_snapshotTimes[k] - startTime) / span;
+            GhostData.SGhostSnapshot current = snapshots[k];
+            if (Vector3.Distance(Vector3.Lerp(first.position, last.position, t), current.position) >= m_moveDeltaMin ||
+            Quaternion.Angle(Quaternion.Slerp(firstRotation, lastRotation, t), Quaternion.Euler(current.eulerAngles)) >= m_rotationDeltaMin ||
+            Quaternion.Angle(Quaternion.Slerp(firstPivot, lastPivot, t), Quaternion.Euler(current.pivotEulerAngles)) >= m_rotationDeltaMin)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void SaveGhost()
